When the selected button, the selected layer or the colour pointer is out of range, the colour functions fail with a bare "index out of range" error. Nothing in it says which function failed, which screen was involved or which global held the bad value. The palette and colour dialogs run on these shared selection globals, so such a failure is hard to trace. The error should name the function, the screen, the offending variable and its value. For a bad colour position it should also name the effect and the colour count that effect reports. The kind of exception should stay the same as today.

All three colour functions index straight into the global screen objects. TotalColores and QueEfectoEs use MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected], and TotalColoresB uses the same chain on pantalla2 with No_Layer_Selected2. QueEfectoEs then writes ColorShow at Pointer_No_Color in the effect's table. None of these indexes is a parameter. They are shared globals set by the palette and colour forms, and nothing in the file checks them. The comment on the ColorChange write even says so: nothing compares the pointer with the table size or the stored count.

If any of these indexes is stale, the runtime throws its generic out-of-range exception from the middle of a long expression. The message gives no hint whether No_Boton, the layer index or Pointer_No_Color was wrong, or which screen was being read. This is a real risk. The second palette clamps the pointer with Pointer_No_Color = TotalColoresB() - 1, and when the count is 0 that leaves -1 in the pointer. The first palette loops on Pointer_No_Color against TotalColores(). A later QueEfectoEs from the colour dialog then fails with no context.

I want the same failures to carry a useful message, and I do not want to change what works. The valid paths must return and write exactly what they do now. That includes returning 0 for an effect type with no case and leaving the tables untouched for such a type in QueEfectoEs. Only the failing paths change, and only in their message.

One obvious approach is to compare each index with the size of its collection before indexing. I don't know from this file whether lstBtns and lyrUser are arrays or lists, so I can't say whether the size is Length or Count. The colour tables have the same problem, and there are about thirty of them with different names. An explicit bounds check would have to be written per table and would depend on types I would be guessing at. So I let the existing access do the bounds check, catch the out-of-range exception it raises, and throw a new one that carries context.

An array raises IndexOutOfRangeException and a list raises ArgumentOutOfRangeException. I catch both, and a small helper, ErrorDeIndice, rebuilds the same kind with the new message and keeps the original as the inner exception. Any caller that catches one of these types today still catches it. Other exceptions, such as a null reference, pass through untouched via a plain throw.

For the selection I add one checker, ComprobarSeleccion. It takes two delegates: one reads the button and the other reads the layer from that button. It runs them in that order, each in its own try. This tells the two failures apart. A bad No_Boton is reported as a missing button in that screen's lstBtns. A bad layer index is reported under its global's name, No_Layer_Selected or No_Layer_Selected2, together with the button it was looked up in. Two thin wrappers, ComprobarSeleccionPantalla1 and ComprobarSeleccionPantalla2, supply the screen name and the right globals. They are needed because the two screens use different layer variables. The delegates return object, so I never have to name the button or layer types. Func needs the System namespace, so I add that using.

TotalColores and TotalColoresB call their checker just before the switch. If the selection is valid, nothing else changes: the switch evaluates the same chain as before and returns the same count. I also rewrite the comment above the TotalColores switch, which currently only says the indexes must be valid.

QueEfectoEs needs a slightly different shape. The colour-table write sits inside each of its twenty-nine cases, and wrapping the whole switch in a try would reindent every case. Instead, the existing switch moves unchanged into a private method, GuardarColorEnTabla. The public QueEfectoEs keeps its name and signature, so the colour dialog's call is unaffected. It first checks the pantalla1 selection and then clears Flag_Init, as before. It then calls the private method inside a try. Once the selection has passed, the only index left that can fail inside that call is Pointer_No_Color. The catch can therefore safely describe the failure as a bad colour position.

That message names the pointer value, the layer's TypeEffect, the button, the layer, and the count from TotalColores(). A mismatch between the stored count and the real table length is the most likely cause of a bad pointer, so seeing both at once is the useful part. Calling TotalColores() inside the message builder is safe at that point, because the selection has just been checked with the same globals.

The order of effects is the same as today. With a bad selection, the current code throws on the Flag_Init line before touching anything. The new code throws from the checker before that line, so Flag_Init is again left alone. With a bad pointer, the current code has already cleared Flag_Init when the write throws. The new code also clears it first and only then attempts the write. The comments about Flag_Init are updated to say "with a valid selection", and the ColorChange comment now says that out-of-table writes are caught and reported, though the pointer is still not compared with the count.

Take a Scroll layer on pantalla1 with No_Boton 0, No_Layer_Selected 1 and Pointer_No_Color 7, where ColorTable has fewer than eight entries and Total_Color says 5. Today QueEfectoEs throws an out-of-range exception with only the runtime's generic text. After the change it throws the same exception type, and the message reads "QueEfectoEs: Pointer_No_Color = 7 no es una posicion valida en la tabla de colores del efecto Scroll (pantalla1, boton 0, capa 1); el efecto indica 5 colores." Flag_Init is false in both cases, and the table is unchanged in both.

Now take a pantalla2 button with two layers and No_Layer_Selected2 set to 4. TotalColoresB currently fails on the switch expression with no context. After the change the message reads "TotalColoresB: la capa seleccionada No_Layer_Selected2 = 4 no existe en el boton 0 de pantalla2." With a valid selection, say an Acercamiento layer whose Total_Color is 3, both versions return 3.

A test should pin down several things. The returned counts for valid selections are unchanged, including 0 for an effect type without a case. Each kind of bad index produces the same exception type as before, with the expected variable name and value in the message and the original exception as its inner exception. A failing pointer write still leaves Flag_Init false and the rest of the table untouched.

The selection is read from mutable globals, so the checker and the switch each read them separately. If another thread changed them in between, the old generic error could still appear. That risk already exists in the current code, which evaluates the chain twice, and everything here runs on the UI thread.

@@ -7,6 +7,7 @@
  * No_Layer_Selected2. The counts read here and the tables written here sit on the same effect
  * objects, so an effect type is handled only where its switch lists it.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,9 +26,10 @@
             // with no branch here reports zero colours instead of throwing.
             int color = 0;
             // The button index comes from pantalla1.No_Boton and the layer index from the shared
-            // No_Layer_Selected. Both must be valid indexes into lstBtns and lyrUser when this
-            // runs, because the whole chain is evaluated here and again inside whichever case
-            // matches.
+            // No_Layer_Selected. Both are checked first, so a stale selection fails with a message
+            // naming this method, the screen and the offending index instead of a bare index
+            // error; the chain is then evaluated here and again inside whichever case matches.
+            ComprobarSeleccionPantalla1("TotalColores");
             switch (MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected].TypeEffect)
             {
                 // Each case reads a differently named count field from a differently named effect
@@ -148,9 +150,29 @@
         /// <param name="ColorShow">Color a Almacenar en el arreglo</param>
         public static void QueEfectoEs(System.Drawing.Color ColorShow)
         {
-            // Flag_Init is cleared before the switch and so on every call, even when TypeEffect
-            // matches no case and no colour gets stored.
+            // The selection is checked before anything is touched, so a stale button or layer
+            // index is reported with its value and Flag_Init is left as it was.
+            ComprobarSeleccionPantalla1("QueEfectoEs");
+            // Flag_Init is cleared before the colour is stored and so on every call with a valid
+            // selection, even when TypeEffect matches no case and no colour gets stored.
             MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected].Flag_Init = false;
+            try
+            {
+                GuardarColorEnTabla(ColorShow);
+            }
+            catch (Exception ex)
+            {
+                // With the selection already checked, only Pointer_No_Color can be out of range here.
+                if (!EsErrorDeIndice(ex)) throw;
+                throw ErrorDeIndice(ex, MensajePunteroColor());
+            }
+        }
+        /// <summary>
+        /// Escribe el color en la posicion Pointer_No_Color de la tabla del efecto seleccionado
+        /// </summary>
+        /// <param name="ColorShow">Color a Almacenar en el arreglo</param>
+        private static void GuardarColorEnTabla(System.Drawing.Color ColorShow)
+        {
             // Uses the same lookup as TotalColores, pantalla1 with No_Layer_Selected, so as long
             // as the selection globals are unchanged between the calls, this writes into the layer
             // whose count TotalColores reads.
@@ -161,8 +183,9 @@
                 // takes the colour and every other slot keeps its value.
                 case LAYERDATOS.Numerador.Effect_Type.ColorChange:
                     // Pointer_No_Color is a shared global, not a parameter, so it must hold an
-                    // index inside the target table before this call; nothing here checks it
-                    // against the table size or the stored count.
+                    // index inside the target table before this call; it is not compared with the
+                    // stored count, but a write outside the table is caught by QueEfectoEs and
+                    // reported with the pointer, the effect and the count.
                     MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected].LayerChgd.ColorTableChange[(Pointer_No_Color)] = ColorShow;
                     break;
                 case LAYERDATOS.Numerador.Effect_Type.ColorsFade:
@@ -275,7 +298,9 @@
             // Mirrors TotalColores for the second screen: the button index comes from
             // pantalla2.No_Boton and the layer index from No_Layer_Selected2. Because the two
             // layer indexes are separate variables, changing the selection for one screen does not
-            // change which layer is read on the other.
+            // change which layer is read on the other. The selection is checked first so a stale
+            // index is reported with its variable name and value.
+            ComprobarSeleccionPantalla2("TotalColoresB");
             switch (MtcsTrabajo.pantalla2.lstBtns[MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].TypeEffect)
             {
                 // The mapping from effect type to count field is the same as in TotalColores, so a
@@ -376,6 +401,73 @@
             // Returns the stored count unchanged, as TotalColores does for the first screen.
             return color;
         }
+        /// <summary>
+        /// Verifica el boton y la capa seleccionados en pantalla1
+        /// </summary>
+        /// <param name="funcion">Funcion que hace la consulta, para el mensaje de error</param>
+        private static void ComprobarSeleccionPantalla1(string funcion)
+        {
+            ComprobarSeleccion(funcion, "pantalla1", MtcsTrabajo.pantalla1.No_Boton, "No_Layer_Selected", No_Layer_Selected,
+                () => MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton],
+                () => MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected]);
+        }
+        /// <summary>
+        /// Verifica el boton y la capa seleccionados en pantalla2
+        /// </summary>
+        /// <param name="funcion">Funcion que hace la consulta, para el mensaje de error</param>
+        private static void ComprobarSeleccionPantalla2(string funcion)
+        {
+            ComprobarSeleccion(funcion, "pantalla2", MtcsTrabajo.pantalla2.No_Boton, "No_Layer_Selected2", VariablesGlobal.No_Layer_Selected2,
+                () => MtcsTrabajo.pantalla2.lstBtns[MtcsTrabajo.pantalla2.No_Boton],
+                () => MtcsTrabajo.pantalla2.lstBtns[MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2]);
+        }
+        /// <summary>
+        /// Lee el boton y luego la capa seleccionados; un indice fuera de rango se informa con su nombre y valor
+        /// </summary>
+        private static void ComprobarSeleccion(string funcion, string pantalla, object noBoton, string nombreCapa, object noCapa, Func<object> leerBoton, Func<object> leerCapa)
+        {
+            try
+            {
+                leerBoton();
+            }
+            catch (Exception ex)
+            {
+                if (!EsErrorDeIndice(ex)) throw;
+                throw ErrorDeIndice(ex, string.Format("{0}: el boton seleccionado No_Boton = {1} no existe en {2}.lstBtns.", funcion, noBoton, pantalla));
+            }
+            try
+            {
+                leerCapa();
+            }
+            catch (Exception ex)
+            {
+                if (!EsErrorDeIndice(ex)) throw;
+                throw ErrorDeIndice(ex, string.Format("{0}: la capa seleccionada {1} = {2} no existe en el boton {3} de {4}.", funcion, nombreCapa, noCapa, noBoton, pantalla));
+            }
+        }
+        /// <summary>
+        /// Mensaje para una escritura fuera de la tabla de colores del efecto seleccionado en pantalla1
+        /// </summary>
+        private static string MensajePunteroColor()
+        {
+            return string.Format("QueEfectoEs: Pointer_No_Color = {0} no es una posicion valida en la tabla de colores del efecto {1} (pantalla1, boton {2}, capa {3}); el efecto indica {4} colores.",
+                Pointer_No_Color,
+                MtcsTrabajo.pantalla1.lstBtns[MtcsTrabajo.pantalla1.No_Boton].lyrUser[No_Layer_Selected].TypeEffect,
+                MtcsTrabajo.pantalla1.No_Boton, No_Layer_Selected, TotalColores());
+        }
+        private static bool EsErrorDeIndice(Exception ex)
+        {
+            return ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException;
+        }
+        /// <summary>
+        /// Crea una excepcion del mismo tipo que la original con un mensaje descriptivo
+        /// </summary>
+        private static Exception ErrorDeIndice(Exception original, string mensaje)
+        {
+            if (original is ArgumentOutOfRangeException)
+                return new ArgumentOutOfRangeException(mensaje, original);
+            return new IndexOutOfRangeException(mensaje, original);
+        }
         #endregion
     }
 }
